The page box in the pager is awkward to use. A number beyond the last page, or text that is not a number, is ignored on Enter and stays in the box, so it shows a page the list is not on. There are also no keys for moving through pages.

Out-of-range numbers should lead to the nearest page. Unusable or abandoned text should give way to the current page number, including on Escape. PageUp, PageDown, Ctrl+Home and Ctrl+End should move to the previous, next, first and last page, one move per press, except while the page-size list has focus.

The pager gives the user three ways to move: the next button, the previous button and a page box confirmed with Enter. I start with the box, because that is where the display can drift from the state. In the Return branch of `pageTextBox_KeyDown` the text goes through `int.TryParse`, then `page - 1` goes to `UpdateCurrentPage`, and `OnPageChanged` follows if that returns true. The comment there says plainly that non-numeric, unchanged or out-of-range input is ignored and the box keeps the typed text.

That last part is the real weakness. The box is both an input and the display of the current page, and `CalculatePage` writes `CurrentPage + 1` into it. Once a rejected entry is left there, the pager claims to be on a page that the list is not showing, and nothing tells the user so. The same happens if someone types a number and then clicks elsewhere without pressing Enter, since the only handlers attached in the part of `InitializeAll` I am touching are for `Load` and for the combobox selection.

Take three pages with the second one current, so `_currentPage` is 1 and `_totalPage` is 3. Typing 7 and pressing Enter today calls `UpdateCurrentPage(6)`, which is out of range and ignored, and the box goes on showing 7 beside a total of 3. Under the new lines the same entry calls `MoveToPage(6)`. The last index is 2, so the target becomes 2, the page changes, `PageChanged` is raised once and the box reads 3.

With the same starting point, typing "abc" today fails the parse and leaves "abc" in place. Afterwards the failed parse goes to `RestorePageText`, which finds that "abc" differs from "2" and writes "2" back. No event is raised, because the page has not moved. I treat the two cases differently on purpose: a number that is too large still says which direction the user wants, while a word says nothing I could act on.

The clamping belongs in a method for user moves, not in `UpdateCurrentPage`. That method also serves the `CurrentPage` setter, and callers set that property in code, for instance to 0 right after creating a pager. Turning an invalid assignment into a jump to the last page would change what program code gets from the control. So `MoveToPage` brings the index into range first, then relies on the existing update method and its return value to decide whether to raise the event.

Both mouse handlers repeat the same pattern: check the end, update, raise the event. They can hand over to `MoveToPage` with the current page plus or minus one. On the last page, next asks for an index one too high, the clamp returns the current index, the update reports no change and no event is raised. That matches the present result of the `_currentPage < (_totalPage - 1)` check. The only addition is that a click at either end also cleans up text left in the box.

For the keys I considered adding cases to `pageTextBox_KeyDown`, but that works only while the box itself has focus. After a click on next, focus may well sit on a button, and a user who then presses PageDown expects the pager to respond. `ProcessCmdKey` on the control sees keys from any focused child, so one override covers the box and the buttons. It also runs before a dialog gets to treat Escape as cancel, which matters for the undo case.

The combobox has to be left out. PageUp and PageDown already have a meaning inside a drop-down list, and taking them away would break choosing a page size from the keyboard. The override therefore checks `itemOnPageCombobox.ContainsFocus` first and passes everything on to the base class in that case. I also leave plain Home and End alone, because they move the caret in the box; with Ctrl they mean first and last page. In a single-line box Ctrl+Home only repeats what Home does, so nothing useful is lost.

Key repeat needs care. Holding PageDown sends a stream of key messages, and each accepted move raises `PageChanged`. Callers subscribe to that event, and their handlers probably load data for the new page, so a held key could start a burst of loads. Windows marks a repeated key-down in bit 30 of `LParam`, and I use that to swallow repeats of the four page keys. One press gives one move, as one click does. The cost is that nobody can skim by holding a key, but Ctrl+End and typing a number cover long jumps.

Escape is handled only when it has something to undo. `RestorePageText` returns true if the text differed and was put back, and that result decides whether the key counts as used. In a dialog, Escape with stray text in the box resets the box, and with a clean box it travels on to the base class as it does now. Escape is not filtered for repeats, so holding it down can reset the box first and then reach the dialog. I accept that, since a held Escape most likely means the user wants out anyway.

Leaving the box restores the number too. The alternative is to treat leaving as confirmation, but then tabbing past the box or clicking in a grid could trigger an unexpected page change. Enter stays the only way to confirm typed text. `CalculatePage` uses the same restoring method for its last step, so the one-based number is formatted in one place.

A few boundaries deserve attention. With `_totalPage` at 0, Ctrl+End asks for -1, which `Math.Max` and `Math.Min` turn into 0, so a fresh pager simply stays where it is. A typed 0 or a negative number goes to the first page, and I compare with 1 before subtracting, because `int.MinValue - 1` would wrap round to a huge positive number and land on the last page. Digits too long for an `int` fail the parse and are restored like a word. That is slightly less helpful than going to the last page, but it never leaves a wrong number on display.

The page keys now count as used even at the first or last page, where they change nothing. Otherwise PageDown at the end would fall through and might scroll a surrounding panel, which would feel erratic. A host form that has its own PageUp or PageDown shortcut would lose it while focus is inside the pager, because the control sees the key first; whether any host does that still has to be checked.

Tests should pin down the number in the box together with the count of `PageChanged` events. With three pages and the second current, 7 and Enter gives "3" and one event, 0 and Enter gives "1" and one event, and "abc" gives "2" and none. PageDown on the last page gives no event, and a key message with bit 30 set moves nothing. PageDown with the combobox focused must not change the page, Escape must report itself as used only when the text was dirty, and assigning an out-of-range `CurrentPage` in code must still do nothing.

@@ -6,6 +6,10 @@
  * page when needed, and refreshes the labels and the page box. User actions raise PageChanged when
  * they change something; setting a property raises it only through that pull-back. A page size of
  * -1 means all items on one page.
+ *
+ * Page moves made by the user (the two buttons, the page box, PageUp, PageDown, Ctrl+Home and
+ * Ctrl+End) go through MoveToPage, which brings the wanted page into the valid range first. Text
+ * in the page box that does not lead to a move is replaced by the current page number.
  */
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.Forms;
@@ -239,6 +243,7 @@
             // selection does not raise PageChanged.
             this.SetComboboxData();
             this.Load += CustomPagination_Load;
+            this.pageTextBox.Leave += pageTextBox_Leave;
             this.itemOnPageCombobox.SelectedIndexChanged += itemOnPageCombobox_SelectedIndexChanged;
             this.pageSizeLabel.Text = StringResources.Find("PAGINATION_PAGE");
         }
@@ -372,7 +377,43 @@
             }
 
             this.isSetPageComboboxDataSource = false;
-            this.pageTextBox.Text = (this.CurrentPage + 1).ToString();
+            this.RestorePageText();
+        }
+
+        /// <summary>
+        /// Moves to a zero-based page on behalf of the user. A page outside the range becomes the
+        /// nearest valid one; PageChanged is raised only when the current page really changes.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            int lastPage = Math.Max(this._totalPage - 1, 0);
+            int target = Math.Min(Math.Max(page, 0), lastPage);
+
+            if (this.UpdateCurrentPage(target))
+            {
+                this.OnPageChanged();
+            }
+            else
+            {
+                // Nothing moved, so the box may still hold the text the user typed.
+                this.RestorePageText();
+            }
+        }
+
+        /// <summary>
+        /// Puts the one-based current page back into the page box. Returns whether the box held
+        /// anything else.
+        /// </summary>
+        private bool RestorePageText()
+        {
+            string pageText = (this._currentPage + 1).ToString();
+            if (this.pageTextBox.Text == pageText)
+            {
+                return false;
+            }
+
+            this.pageTextBox.Text = pageText;
+            return true;
         }
 
         private void OnPageChanged()
@@ -393,6 +434,69 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sees the keys of every child control. The page-size combobox keeps its own keys, because
+        /// PageUp and PageDown move through its list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, i.e. for an auto-repeat.
+            const long previousKeyStateFlag = 0x40000000L;
+
+            if (!this.itemOnPageCombobox.ContainsFocus)
+            {
+                bool isRepeat = (msg.LParam.ToInt64() & previousKeyStateFlag) != 0;
+                if (this.ProcessPageKey(keyData, isRepeat))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns whether the key was used. Page keys are used even when they cannot move any
+        /// further; Escape is used only when there was typed text to undo.
+        /// </summary>
+        private bool ProcessPageKey(Keys keyData, bool isRepeat)
+        {
+            int page;
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    page = this._currentPage - 1;
+                    break;
+                case Keys.PageDown:
+                    page = this._currentPage + 1;
+                    break;
+                case Keys.Control | Keys.Home:
+                    page = 0;
+                    break;
+                case Keys.Control | Keys.End:
+                    page = this._totalPage - 1;
+                    break;
+                case Keys.Escape:
+                    return this.RestorePageText();
+                default:
+                    return false;
+            }
+
+            // A held key moves once, so PageChanged is not raised in a burst.
+            if (!isRepeat)
+            {
+                this.MoveToPage(page);
+            }
+
+            return true;
+        }
+
+        private void pageTextBox_Leave(object sender, EventArgs e)
+        {
+            // Only Enter confirms a typed page.
+            this.RestorePageText();
         }
 
         private void CustomPagination_Load(object sender, EventArgs e)
@@ -430,10 +534,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (this._currentPage < (this._totalPage - 1) && this.UpdateCurrentPage(this._currentPage + 1))
-                {
-                    this.OnPageChanged();
-                }
+                this.MoveToPage(this._currentPage + 1);
             }
         }
 
@@ -441,10 +542,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (this._currentPage > 0 && this.UpdateCurrentPage(this._currentPage - 1))
-                {
-                    this.OnPageChanged();
-                }
+                this.MoveToPage(this._currentPage - 1);
             }
         }
 
@@ -454,14 +552,16 @@
             {
                 e.Handled = true;
                 int page;
-                // The typed number is one-based; non-numeric, unchanged or out-of-range input is
-                // ignored and the box keeps the typed text.
+                // The typed number is one-based. A number outside the range leads to the nearest
+                // page; text that is not a number is replaced by the current page number.
                 if (int.TryParse(this.pageTextBox.Text.Trim(), out page))
                 {
-                    if (this.UpdateCurrentPage(page - 1))
-                    {
-                        this.OnPageChanged();
-                    }
+                    // Comparing before subtracting keeps int.MinValue from wrapping round.
+                    this.MoveToPage(page < 1 ? 0 : page - 1);
+                }
+                else
+                {
+                    this.RestorePageText();
                 }
             }
         }
